When the QR status check gets no rows back, the response never says which codes are unknown. SistemdeBulunmayanQrKodlar is only filled if at least one row was returned, so a request made up entirely of unknown codes reports nothing. The list is also wrong for repeats: if a code is requested twice and comes back once, the second entry is reported as missing.

Report missing codes whenever the query completes, including an empty list for an empty request, and never report a requested code that some returned row matches on trade number, lot and serial. IsTransactionSuccess, QRKodListe and the list's order must stay as they are.

SistemdeBulunmayanQrKodlar is the part of this response that tells a caller which codes need attention. It joins two groups: returned rows whose stokta_mi is false, and requested codes that no returned row accounts for. I want that list to be right for every completed query, and at present there are two situations in which it is not.

The first is the condition around the whole calculation. It runs only when qrCodesResponse.QRKodListe is not null and has a Count above zero. If the query gives nothing back, the else branch sets IsTransactionSuccess to false and the calculation is skipped, so this method never assigns SistemdeBulunmayanQrKodlar. That is exactly the case where every requested code is missing, and it is the one case where none of them is named.

The second is how matches are removed. The loop goes over the returned rows, takes the first entry in qrCodeCloneList with the same global_ticaret_numarasi, parti_numarasi and seri_numarasi, and removes only that one. Whatever is left counts as missing. A code that appears twice in the request therefore needs two returned rows, although one row already proves that the system knows it. Whether fun_qr_code_durum_select repeats rows for repeated input is something I would have to check in the database, and the result should not hang on it.

Two inputs make this concrete. Take a request of X and Y, neither of them known, with no rows returned. Under the present lines the condition is false and the missing list is not assigned. Under the new lines the set of returned keys is empty, no row contributes a stokta_mi entry, and the list becomes X, Y in request order. The success flag is false in both versions.

Now take a request of A, A, C where the query returns a single A with stokta_mi true. Today the copy starts as A, A, C, the one row removes the first A, and the result is A, C, so a code that is in stock is listed as not found. With the new lines the key of A is in the set, both A entries are skipped, and the result is C alone.

Dropping the condition by itself, with an empty list standing in for a null QRKodListe, would repair the first case, since a loop over no rows leaves the copy untouched. It would do nothing for repeats. Changing the removal so that it drops every equal entry would cover those, but the method would still be working by subtraction and rescanning the copy for each row. Asking directly whether any returned row has this entry's key is closer to what the list means. So I build a set of keys from the returned rows and filter the requested entries against it, which also replaces the repeated scans with one lookup per entry.

The key has to mean the same as the present comparison. The three fields are strings compared with ==, which is ordinal and treats two nulls as equal. A Tuple of three strings uses the default equality of its items, which behaves the same way, nulls included, so no pair of entries starts or stops matching because of the key itself. Joining the fields into one string would be shorter, but it needs a separator that can never occur in a lot or serial number, and I would rather not assume one. Tuple is in the System namespace, hence the extra using.

The expiry date stays outside the match, as it is today. That has a consequence worth stating: two requested entries that differ only in miad share a key, so one returned row now answers for both, where previously the second was left over. I think this is consistent, because a single entry is already accepted against a returned row whatever its miad says. Bringing the date into the comparison would be a different rule, and nothing here calls for it.

I keep the deep copy of the request list even though nothing is removed from it any more. The unmatched entries go into the response, and today those are copies and not the caller's own objects. Filtering the original list would make request and response share instances, which is a side effect no one is asking for. The order also holds: first the returned rows with stokta_mi false, then the unmatched requested codes.

The success flag needs a deliberate decision. One could argue that a query finding nothing is still a successful check, but callers probably branch on that flag, so I leave the else branch setting it to false and only say in a comment that the codes are reported further down. QRKodListe is likewise not touched when nothing came back; a local empty list stands in for it during the calculation. An empty request that yields no rows now gets an empty missing list where the property used to be left alone, which is the truthful answer.

Failures behave as before. The calculation stays inside the try, so an exception in it still reaches the catch, and the header's statement about exceptions remains correct. The header sentence saying the second list is built only when a row came back does become false, so I rewrite it, and I add a summary to ExecuteTransaction that states when the missing list is filled.

An existing test sends one code a together with another called yok, and probably expects only the latter to be missing; if a comes back in stock, the new lines still give just yok. Tests should pin down a request where nothing is known, checking both the full list and the false flag, and a repeated known code, checking that it is absent from the list. A mix of an in-stock row, an out-of-stock row and an unknown code should fix the order, and an out-of-stock code requested twice but returned once should appear once, through its row.

@@ -3,7 +3,9 @@
  * fun_qr_code_durum_select: trade number, expiry as text, lot and serial. The returned rows become
  * QRKodListe. SistemdeBulunmayanQrKodlar is then built from two sources: returned rows whose
  * stokta_mi is false, and every requested code that no returned row matched on trade number, lot
- * and serial. That second list is built only when at least one row came back. Any exception sets
+ * and serial. Both sources are read even when no row came back, so a request of unknown codes is
+ * reported in full. One returned row answers for every requested entry with the same trade number,
+ * lot and serial, so a repeated code is not reported as missing. Any exception sets
  * IsTransactionSuccess to false, even one thrown after the query had already marked success.
  */
 using RALSAREL.Common.BusinessMessages.Ticari.QrCode;
@@ -11,6 +13,7 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,10 @@
                 private const string CS_parti_numarasi_list = "_parti_numarasi_list";
                 private const string CS_seri_numarasi_list = "_seri_numarasi_list";
 
+                /// <summary>
+                /// Runs the check. SistemdeBulunmayanQrKodlar is filled whenever the query completes,
+                /// also when it returns no row and IsTransactionSuccess is therefore false.
+                /// </summary>
                 public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
                 {
                         var qrCodesRequest = RequestMessage as GetQrCodeDurumRequest;
@@ -59,42 +66,17 @@
                                 }
                                 else
                                 {
+                                        // The requested codes are still reported below, through
+                                        // SistemdeBulunmayanQrKodlar.
                                         qrCodesResponse.IsTransactionSuccess = false;
                                 }
 
                                 //Sistemde bulunmayan QR Kodlar
-                                if (qrCodesResponse.QRKodListe != null && qrCodesResponse.QRKodListe.Count > 0)
-                                {
-                                        // The matching loop removes entries from this copy and
-                                        // never calls Remove on qrCodesRequest.QRKodListe. The
-                                        // copy ends up holding only the requested codes that found
-                                        // no returned row.
-                                        var qrCodeCloneList = GenericFunctions.DeepCopy(qrCodesRequest.QRKodListe);
-                                        foreach (var mevcutQrKod in qrCodesResponse.QRKodListe)
-                                        {
-                                                // Matching ignores miad: a request entry counts as
-                                                // found when its trade number, lot and serial all
-                                                // equal those of a returned row. Only the first such
-                                                // entry is removed per row, so two identical request
-                                                // entries need two returned rows before both drop
-                                                // out.
-                                                var qrCode = qrCodeCloneList
-                                                        .Where(ex => ex.global_ticaret_numarasi == mevcutQrKod.global_ticaret_numarasi
-                                                        && ex.parti_numarasi == mevcutQrKod.parti_numarasi
-                                                        && ex.seri_numarasi == mevcutQrKod.seri_numarasi).FirstOrDefault();
-                                                if (qrCode != null)
-                                                {
-                                                        qrCodeCloneList.Remove(qrCode);
-                                                }
-                                        }
-                                        // Worked example: the request holds A, B and C, and the
-                                        // query returns A with stokta_mi true and B with stokta_mi
-                                        // false. The copy ends as [C], so the result is [B, C]:
-                                        // first the known codes not in stock, then the codes not
-                                        // returned at all.
-                                        qrCodesResponse.SistemdeBulunmayanQrKodlar = qrCodesResponse.QRKodListe.Where(x => x.stokta_mi == false).ToList();
-                                        qrCodesResponse.SistemdeBulunmayanQrKodlar.AddRange(qrCodeCloneList);
-                                }
+                                // The response gets copies of the requested entries, never the
+                                // caller's own objects.
+                                var qrCodeCloneList = GenericFunctions.DeepCopy(qrCodesRequest.QRKodListe);
+                                var mevcutQrKodlar = qrCodesResponse.QRKodListe ?? new List<ralsarel_tbl_qr_kod>();
+                                qrCodesResponse.SistemdeBulunmayanQrKodlar = CollectMissingCodes(qrCodeCloneList, mevcutQrKodlar);
                         }
                         catch
                         {
@@ -102,5 +84,28 @@
                         }
                         return qrCodesResponse;
                 }
+
+                /// <summary>
+                /// Lists the known codes not in stock, then the requested codes not returned at all.
+                /// </summary>
+                private static List<ralsarel_tbl_qr_kod> CollectMissingCodes(IEnumerable<ralsarel_tbl_qr_kod> requestedCodes, IEnumerable<ralsarel_tbl_qr_kod> returnedCodes)
+                {
+                        // Worked example: the request holds A, A, B and C, and the query returns A
+                        // with stokta_mi true and B with stokta_mi false. The result is [B, C]. With
+                        // no returned row it is [A, A, B, C].
+                        var returnedKeys = new HashSet<Tuple<string, string, string>>(returnedCodes.Select(x => CreateMatchKey(x)));
+                        var missingCodes = returnedCodes.Where(x => x.stokta_mi == false).ToList();
+                        missingCodes.AddRange(requestedCodes.Where(x => !returnedKeys.Contains(CreateMatchKey(x))));
+                        return missingCodes;
+                }
+
+                /// <summary>
+                /// Two entries are the same code when trade number, lot and serial are all equal.
+                /// Matching ignores miad.
+                /// </summary>
+                private static Tuple<string, string, string> CreateMatchKey(ralsarel_tbl_qr_kod qrKod)
+                {
+                        return Tuple.Create(qrKod.global_ticaret_numarasi, qrKod.parti_numarasi, qrKod.seri_numarasi);
+                }
         }
 }
